The content package tests check the database only for clipart. A border package is checked by the picture its new layer draws, so nothing notices if a border import puts its category in the wrong place, stores the picture twice or fails to report that it already exists. Nothing checks either that the two libraries stay apart when a clipart and a border package use the same category names. Give border imports the same database and message checks that clipart imports have, and cover shared category names, including what new layers draw. Keep every existing check.

The import tests treat the two libraries unequally. The test that follows a package into its category path, and the test that adds a sibling under an existing top category, both import through the Color form of Import, which always passes Cliparts. Borders appear in one place, a bare 4 handed to Import, and that test looks only at two pixels of the rendered photo.

The cause sits in the helpers. CategoryID passes the constant Cliparts to getCategoryID whatever the caller is interested in, and ClipartsIn can read only the Cliparts table. A border test that wants to know where its picture went has nothing to ask. The GetParents and getChildren calls in the tests are tied to Cliparts in the same way, although each of them already takes the table as an argument.

A concrete case shows the gap. Suppose a red square is imported with table 4 under "Library test inner" and Top. CategoryID("Library test inner") today asks for that name with table 5. With no clipart category of that name, no row should come back, and Rows[0] throws. The test would fail even though the import was right. With the table passed along, the same question goes out with 4 and gets the border category.

The opposite case is worse. If a clipart category of the same name exists, the present lookup returns the clipart ID without complaint, and a border test built on it would inspect the wrong library. So I want the table to be a required argument of the lookups, not an optional one that falls back to Cliparts. Only the two import tests use them, so naming the table costs little and a forgotten one no longer compiles.

For the tests themselves I prefer turning the two clipart facts into theories with one case per library over writing border copies. The assertions are meant to be identical: path created, one child, one picture with the right centre pixel, "added successfully", then "already exists" and still one picture. Copies would drift apart, while a theory states that both libraries follow the same rule. The clipart case keeps every check it has now.

Import keeps its short Color form for clipart, because the gallery tests read well with it. A second Color form takes the table and does the work, and the short one forwards to it with Cliparts. The overloads cannot be confused, since one has an int after the colour and the other has a string there.

Reading the stored border picture needs some care. The present query names the Clipart column, but I do not know the matching column name in Borders from these lines. I can select the whole border row and take its one byte array, which is how clipart pictures are stored. If a border row carries more than one byte array, Single throws and the test says so, instead of decoding whichever comes first. That the border picture is stored as bytes is probably true but still has to be checked against the schema.

The category names are worth small helpers too. GetParents and getChildren both return rows whose first cell is the name, and each test unpacks that by hand. With the table as a parameter, the theories can ask for the top categories or the subcategories of either library in one readable line, and the path test can also ask about the library that was not imported into.

That last question is a real addition. After a package for table 5, Top must not appear among the top categories for 4, and the other way round. The sibling test gets one more check as well. Its comment says that Top is not created twice, yet the present assertions only look at the children of the first Top that the lookup returns. Requiring exactly one Top among the parents makes the comment something the test proves.

Shared names deserve their own test, because neither theory case has both libraries filled at once. A blue clipart and then a red border go in under the same inner and top names. Both imports must say "added successfully", the two Top IDs must differ, and each inner category must hold exactly one picture in its own colour. If the import looked up the path by name alone, the red square would probably land in the clipart category, and this test would fail.

The drawing side matters too, since a user sees layers and not rows. I want one test with a blue clipart and a red frame in the libraries together. A new clipart layer must show blue in the centre and leave (2, 2) white, where a frame would have painted red. A new border layer must show red at x = 3 halfway down and white in the centre, where the clipart would have been blue.

In that test I keep to the paths the existing layer tests already use: the clipart sits under the inner category, and the border directly under Top. Which picture a fresh border layer takes from a subcategory is a separate question that these lines do not settle, and I do not want the test to depend on it. The two libraries still share the top name, which is enough to expose a mix-up.

The frame is now needed twice, so its construction moves into a helper. It stays a 100x80 red picture with the same 60x40 transparent hole, built with SourceCopy, so the comments about red pixels remain true and the existing border test gets the same bitmap as before. I see no reason to give the helper a colour, since both tests look for red. The bare 4 becomes a named constant beside Cliparts, whose own comment needs to mention the image lookup as well.

What remains uncertain is the program's side. I expect the border import to use the same messages and the same ordering of children as the clipart import, because both go through OpenFromPath with only the table differing, but these cases are the first to state it. If one of them fails, that points to a difference between the libraries that should be looked at, not to an assertion to relax.

@@ -28,9 +28,11 @@
     {
         /// <summary>
         /// Passed as the ImageTable of clipart packages and as the table argument of the category
-        /// lookups below.
+        /// and image lookups below when they ask about the clipart library.
         /// </summary>
         private const int Cliparts = 5;
+        /// <summary>The same for border packages and the border library.</summary>
+        private const int Borders = 4;
         private const string Top = "Library test top";
         private readonly ProgramFixture program;
         /// <summary>
@@ -63,10 +65,16 @@
             File.Delete(package);
         }
 
-        /// <summary>Imports a package of one filled square; returns the message the import shows.</summary>
+        /// <summary>Imports a clipart package of one filled square; returns the message the import shows.</summary>
         private string Import(Color color, params string[] categoryPath)
         {
-            return Import(TestImages.Filled(30, 30, color), Cliparts, categoryPath);
+            return Import(color, Cliparts, categoryPath);
+        }
+
+        /// <summary>Imports a package of one filled square into the library of the given table.</summary>
+        private string Import(Color color, int table, params string[] categoryPath)
+        {
+            return Import(TestImages.Filled(30, 30, color), table, categoryPath);
         }
 
         /// <summary>
@@ -87,19 +95,33 @@
             return program.Ui(() => string.Join(" ", program.Dialogs.Skip(shown)));
         }
 
-        private static int CategoryID(string name)
+        private static int CategoryID(string name, int table)
         {
             // Takes the first cell of the first row the getCategoryID statement returns. If no row
             // comes back, Rows[0] throws, which fails the calling test.
-            return (int)DBAL.ExecuteNonQuery("getCategoryID", name, Cliparts).Rows[0][0];
-        }
-
-        private static Bitmap[] ClipartsIn(int categoryID)
-        {
-            // Each Clipart cell is a byte array, decoded into a Bitmap in the order the query
-            // returns the rows.
-            return DBAL.ExecuteDatatable("Select Clipart from Cliparts where categoryID=" + categoryID).Rows.Cast<DataRow>()
-                .Select(row => new Bitmap(new MemoryStream((byte[])row[0]))).ToArray();
+            return (int)DBAL.ExecuteNonQuery("getCategoryID", name, table).Rows[0][0];
+        }
+
+        /// <summary>The names of the top categories of one library.</summary>
+        private static object[] TopCategories(int table)
+        {
+            return DBAL.ExecuteNonQuery("GetParents", table).Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>The names of the categories directly under a category of one library.</summary>
+        private static object[] Subcategories(string parent, int table)
+        {
+            return DBAL.ExecuteNonQuery("getChildren", CategoryID(parent, table).ToString(), table).Rows.Cast<DataRow>()
+                .Select(r => r[0]).ToArray();
+        }
+
+        private static Bitmap[] ImagesIn(string category, int table)
+        {
+            // Each row holds its picture as a byte array, decoded into a Bitmap in the order the
+            // query returns the rows. Single fails the test if a row has no or several of them.
+            string source = table == Borders ? "* from Borders" : "Clipart from Cliparts";
+            return DBAL.ExecuteDatatable("Select " + source + " where categoryID=" + CategoryID(category, table)).Rows.Cast<DataRow>()
+                .Select(row => new Bitmap(new MemoryStream(row.ItemArray.OfType<byte[]>().Single()))).ToArray();
         }
 
         /// <summary>
@@ -138,27 +160,30 @@
             }
         }
 
-        [Fact]
-        public void PackageImportCreatesItsCategoryPathAndImageAndASecondImportReportsItExists()
+        [Theory]
+        [InlineData(Cliparts)]
+        [InlineData(Borders)]
+        public void PackageImportCreatesItsCategoryPathAndImageAndASecondImportReportsItExists(int table)
         {
             // The path lists the innermost category first. Top becomes the parent and "Library
             // test inner" its only child, as the assertions below check.
-            string added = Import(Color.Blue, "Library test inner", Top);
-
-            Assert.Contains(Top, DBAL.ExecuteNonQuery("GetParents", Cliparts).Rows.Cast<DataRow>().Select(r => r[0]));
-            DataTable children = DBAL.ExecuteNonQuery("getChildren", CategoryID(Top).ToString(), Cliparts);
-            Assert.Equal("Library test inner", Assert.Single(children.Rows.Cast<DataRow>())[0]);
-            Bitmap stored = Assert.Single(ClipartsIn(CategoryID("Library test inner")));
+            string added = Import(Color.Blue, table, "Library test inner", Top);
+
+            Assert.Contains(Top, TopCategories(table));
+            // The other library must not get the category.
+            Assert.DoesNotContain(Top, TopCategories(table == Cliparts ? Borders : Cliparts));
+            Assert.Equal("Library test inner", Assert.Single(Subcategories(Top, table)));
+            Bitmap stored = Assert.Single(ImagesIn("Library test inner", table));
             // Pixel (15, 15) is the centre of the 30x30 square, so it must come back in the
             // imported colour.
             Assert.Equal(Color.Blue.ToArgb(), stored.GetPixel(15, 15).ToArgb());
             Assert.Contains("added successfully", added);
 
-            // The same package imported again must be reported and must not add a second clipart.
-            string again = Import(Color.Blue, "Library test inner", Top);
+            // The same package imported again must be reported and must not add a second image.
+            string again = Import(Color.Blue, table, "Library test inner", Top);
 
             Assert.Contains("already exists", again);
-            Assert.Single(ClipartsIn(CategoryID("Library test inner")));
+            Assert.Single(ImagesIn("Library test inner", table));
         }
 
         [Fact]
@@ -173,20 +198,41 @@
             using (new FileStream(package, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
-        [Fact]
-        public void PackageForANewSubcategoryOfAnExistingTopCategoryIsImportedThere()
-        {
-            Import(Color.Blue, "Library test inner", Top);
-
-            string added = Import(Color.Green, "Library test other", Top);
+        [Theory]
+        [InlineData(Cliparts)]
+        [InlineData(Borders)]
+        public void PackageForANewSubcategoryOfAnExistingTopCategoryIsImportedThere(int table)
+        {
+            Import(Color.Blue, table, "Library test inner", Top);
+
+            string added = Import(Color.Green, table, "Library test other", Top);
 
             Assert.Contains("added successfully", added);
-            DataTable children = DBAL.ExecuteNonQuery("getChildren", CategoryID(Top).ToString(), Cliparts);
             // The existing child comes first and the new sibling second; both sit under the one
             // Top category, which is not created twice.
-            Assert.Equal(new object[] { "Library test inner", "Library test other" }, children.Rows.Cast<DataRow>().Select(r => r[0]));
-            Bitmap stored = Assert.Single(ClipartsIn(CategoryID("Library test other")));
+            Assert.Equal(new object[] { "Library test inner", "Library test other" }, Subcategories(Top, table));
+            Assert.Single(TopCategories(table), name => Top.Equals(name));
+            Bitmap stored = Assert.Single(ImagesIn("Library test other", table));
             Assert.Equal(Color.Green.ToArgb(), stored.GetPixel(15, 15).ToArgb());
+        }
+
+        [Fact]
+        public void ClipartAndBorderPackagesWithTheSameCategoryPathStayInTheirOwnLibraries()
+        {
+            string clipartAdded = Import(Color.Blue, Cliparts, "Library test inner", Top);
+            string borderAdded = Import(Color.Red, Borders, "Library test inner", Top);
+
+            // The border package must not be taken for the clipart that is already there.
+            Assert.Contains("added successfully", clipartAdded);
+            Assert.Contains("added successfully", borderAdded);
+            // Each library has its own categories, even where the names are the same.
+            Assert.NotEqual(CategoryID(Top, Cliparts), CategoryID(Top, Borders));
+            Assert.Equal("Library test inner", Assert.Single(Subcategories(Top, Cliparts)));
+            Assert.Equal("Library test inner", Assert.Single(Subcategories(Top, Borders)));
+            Bitmap clipart = Assert.Single(ImagesIn("Library test inner", Cliparts));
+            Assert.Equal(Color.Blue.ToArgb(), clipart.GetPixel(15, 15).ToArgb());
+            Bitmap border = Assert.Single(ImagesIn("Library test inner", Borders));
+            Assert.Equal(Color.Red.ToArgb(), border.GetPixel(15, 15).ToArgb());
         }
 
         [Fact]
@@ -254,8 +300,8 @@
             });
         }
 
-        [Fact]
-        public void ImportedBorderFramesThePhotoOfANewBorderLayer()
+        /// <summary>A border picture: a red frame around a transparent hole.</summary>
+        private static Bitmap RedFrame()
         {
             Bitmap border = TestImages.Filled(100, 80, Color.Red);
             using (Graphics g = Graphics.FromImage(border))
@@ -267,7 +313,13 @@
                 // it.
                 g.FillRectangle(Brushes.Transparent, 20, 20, 60, 40);
             }
-            Import(border, 4, Top);
+            return border;
+        }
+
+        [Fact]
+        public void ImportedBorderFramesThePhotoOfANewBorderLayer()
+        {
+            Import(RedFrame(), Borders, Top);
 
             WithNewLayer("toolStripMenuItem13", CommonVariables.framesBordersFrom, shown =>
             {
@@ -277,5 +329,25 @@
                 Assert.Equal(Color.White.ToArgb(), shown.GetPixel(shown.Width / 2, shown.Height / 2).ToArgb());
             });
         }
+
+        [Fact]
+        public void NewClipartAndBorderLayersEachTakeThePictureOfTheirOwnLibrary()
+        {
+            Import(Color.Blue, Cliparts, "Library test inner", Top);
+            Import(RedFrame(), Borders, Top);
+
+            WithNewLayer("toolStripMenuItem17", CommonVariables.clipartsForm, shown =>
+            {
+                // The red frame would cover the corner and leave the centre white.
+                Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(shown.Width / 2, shown.Height / 2).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), shown.GetPixel(2, 2).ToArgb());
+            });
+            WithNewLayer("toolStripMenuItem13", CommonVariables.framesBordersFrom, shown =>
+            {
+                // The blue clipart would cover the centre and leave the edge white.
+                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(3, shown.Height / 2).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), shown.GetPixel(shown.Width / 2, shown.Height / 2).ToArgb());
+            });
+        }
     }
 }
